The missions controller swaps in the next mission as soon as one is passed, and when step 9 is passed it wraps back to step 1. Nothing outside the controller is told when either happens. The missions screen reads the current mission's goals and ticks, but it has no way to learn that the mission has changed. It also cannot tell which step is running, or that a full cycle has just been completed for the first time. Other components should be able to react to a new mission starting and to a finished cycle without polling the controller.

Today the controller has one private listener. `LaunchMission` reads `Account.MissionStep` into `currentMission` and builds the matching `Mission1` to `Mission9`. It subscribes its own `OnMissionPassed` to the mission's pass event and then calls `OnMissionStarted`. When the mission is passed, `OnMissionPassed` either increments the step or, on step 9, sets `Account.IsAllMissionsPassedAtLeastOnce` and resets the step to 1. Then it launches the next mission. All of this stays inside the class. The only public surface is the `LAST_MISSION` constant, the `CurrentMission` property and `SkipMission`.

The missions screen gets the controller from the tagged game object and reads `CurrentMission.MissionGoals` and the three `IsGoalNCompleted` checks. Because nothing announces a new mission, the screen can only stay correct by re-reading on every refresh. It can also show stale goals if it reads them once. The step number itself is private, so a screen cannot show "mission 4 of 9" without going to `Account` directly. It also has no sensible value to show when no mission could be launched. The moment the whole set is passed for the first time is a natural hook for a reward or a message, and today it is buried in an else branch that no one else can observe.

I want two events on the controller and one read-only step property. The first event fires each time a mission has been created and started, and carries its step. The second fires when step 9 is passed and the step wraps. It carries a flag that is true only when this is the first completed cycle for the account. The property, `CurrentMissionStep`, returns the running step, or 0 when `CurrentMission` is null. I do not want to expose the raw `currentMission` field. For an out-of-range step it would hold something like 12 while no mission runs, and that would mislead a screen.

I could instead pass the controller's events through the mission objects, or let the screen subscribe to each mission's own pass event. Either way the listener would have to resubscribe to every new mission. It would also have to know the wrap rule that lives here. The controller already owns the step order and the wrap, so it is the right place to announce both. I use explicit delegate types with a named parameter rather than a bare generic action, so the meaning of the int and the bool is readable at the declaration. The raise helpers copy the event into a local before the null check, which is the usual safe pattern and avoids newer language syntax the project may not target.

Ordering matters. The launch event is raised after `OnMissionStarted`, so a listener reading `CurrentMission.MissionGoals` sees a fully started mission. It is raised only inside the `CurrentMission != null` branch, so an invalid step produces no launch event, only the existing debug log. On the wrap, the cycle event is raised after the account flag and step have been updated but before `LaunchMission` runs. A listener therefore sees `Account.MissionStep` already at 1 while `CurrentMission` is still the finished ninth mission. The launch event for step 1 follows right after. This gives a clear "cycle done, then new mission" sequence.

The first-time flag must be captured before `Account.IsAllMissionsPassedAtLeastOnce` is set to true. Otherwise it would always read as a repeat. This relies on the account property being readable as well as writable, which is probably the case for a persisted flag but still needs to be checked.

Take an example. With the account on step 4, passing the mission today moves the step to 5 and silently starts `Mission5`. With the new lines the step still becomes 5 and `Mission5` starts, then `OnMissionLaunched` fires with 5 and `CurrentMissionStep` reads 5. No cycle event fires. On step 9 for an account that has never finished the set, the flag is read as false, so `OnAllMissionsPassed` fires with true. The flag is then stored as true, the step becomes 1, and `OnMissionLaunched` fires with 1. The next time step 9 is passed, the same sequence runs with false. If the stored step were 12, nothing is launched, neither event fires, and `CurrentMissionStep` returns 0.

One edge case is the first launch from `Start`. A component that subscribes in its own `Start` may run after the controller's, and so probably misses the first launch event. Such a component should read `CurrentMission` and `CurrentMissionStep` once when it subscribes. Another is reentrancy. A listener that calls `SkipMission` from inside the launch event would pass the mission it was just told about and launch the next one recursively. That is legal but worth avoiding in listeners. `SkipMission` itself takes the same pass path, so skipping raises the same events. Its comment should say so.

Nothing that callers do today changes. `CurrentMission` keeps its type and setter. The order of subscribing and starting stays as it is, and the step arithmetic and the debug-only error log are untouched. The file header and the comments in `OnMissionPassed` and `SkipMission` need updating so they mention the events. I am not touching how missions are chosen or stored.

A test should pin down several things. A pass from step 4 raises one launch event with 5 and no cycle event. A pass from step 9 raises the cycle event with true before a launch event with 1, and raises it with false once the account flag is already set. A step outside 1 to 9 raises neither event and leaves `CurrentMissionStep` at 0.

@@ -2,6 +2,8 @@
  * At Start, runs the mission that matches Account.MissionStep and listens for it to be passed.
  * Each pass advances the step and launches the next mission; after step 9 the step wraps back to 1
  * and the account is marked as having passed every mission once.
+ * Other components can listen for each launched mission and for every completed cycle of
+ * missions instead of polling CurrentMission.
  */
 using UnityEngine;
 
@@ -10,6 +12,22 @@
     public const int LAST_MISSION = 9;
 
     private int currentMission;
+
+    // Raised each time a mission has been created and started, with its step (1 to 9).
+    // Screens that show CurrentMission can refresh from here instead of polling it.
+    public delegate void MissionLaunchedHandler(int missionStep);
+    public event MissionLaunchedHandler OnMissionLaunched;
+
+    // Raised when step 9 is passed and the step wraps back to 1. The argument is true only
+    // for the first completed cycle on this account.
+    public delegate void AllMissionsPassedHandler(bool isFirstTime);
+    public event AllMissionsPassedHandler OnAllMissionsPassed;
+
+    // The step of the running mission, or 0 when no mission could be launched.
+    public int CurrentMissionStep
+    {
+        get { return CurrentMission != null ? currentMission : 0; }
+    }
 
     // Use this for initialization
     private void Start () {
@@ -78,21 +96,28 @@
             // listening once the mission's handlers are attached.
             CurrentMission.OnMissionPassed += OnMissionPassed;
             CurrentMission.OnMissionStarted();
+
+            // Listeners hear about the new mission only after it has started, so its goals and
+            // handlers are ready when they read CurrentMission.
+            RaiseMissionLaunched(currentMission);
         }
     }
 
     private void OnMissionPassed()
     {
-        // Example: step 4 becomes 5, while step 9 sets the flag and returns to 1, and the next
-        // mission is then launched right away.
+        // Example: step 4 becomes 5, while step 9 sets the flag, returns to 1 and reports the
+        // finished cycle; the next mission is then launched right away.
         if (Account.MissionStep != LAST_MISSION)
         {
             Account.MissionStep++;
         }
         else
         {
+            // Read the flag before setting it, so only the first completed cycle counts as new.
+            bool isFirstTime = !Account.IsAllMissionsPassedAtLeastOnce;
             Account.IsAllMissionsPassedAtLeastOnce = true;
             Account.MissionStep = 1;
+            RaiseAllMissionsPassed(isFirstTime);
         }
 
         LaunchMission();
@@ -100,8 +125,26 @@
 
     public void SkipMission()
     {
-        // This runs the full pass path (unsubscribing, slot reset, advance and possible reward)
-        // and needs CurrentMission to be set; with it null the call throws.
+        // This runs the full pass path (unsubscribing, slot reset, advance, possible reward and
+        // the controller's events) and needs CurrentMission to be set; with it null the call throws.
         CurrentMission.MissionPassed();
     }
+
+    private void RaiseMissionLaunched(int missionStep)
+    {
+        MissionLaunchedHandler handler = OnMissionLaunched;
+        if (handler != null)
+        {
+            handler(missionStep);
+        }
+    }
+
+    private void RaiseAllMissionsPassed(bool isFirstTime)
+    {
+        AllMissionsPassedHandler handler = OnAllMissionsPassed;
+        if (handler != null)
+        {
+            handler(isFirstTime);
+        }
+    }
 }
